The hotspot manager test checks its show-then-hide timing twice over with copied waits and assertions. After showing all hotspots it checks only the pizza's panel hiding, although its comment says every panel hides. Both cases should share one check that covers every named panel.

TheManagerShowsAllHotspotsOrTheNamedOnesForAWhile has two halves with the same shape. It asks HotSpotManager to show panels with 0 and 1 as arguments, waits 2.5 seconds and expects "…/HotSpot/Panel: shown", then waits 1 second and expects "…/HotSpot/Panel: hidden". The first half spells out three shown assertions for Wool, Cat_001 and Pizza. The hide step checks only "Pizza/HotSpot/Panel: hidden\n". The comment above it says every panel is expected to hide again within one more second, so the test promises more than it checks. The second half repeats the same waits and the same pizza assertions by hand.

I want one private helper next to TakeWool. It takes the Play and the hotspot names, runs "wait 2.5" and then "wait 1", and asserts for each name that its panel shows in the first output and hides in the second. It returns the first output, so the ShowCertainHotSpots case can still assert that no Wool line appears while the pizza shows. I prefer this to a general assert-shown helper used across the whole file. The other tests mix shown, hidden, gone and renderer lines on many different paths, and only this test repeats the exact show-wait-hide sequence.

Both outputs are now collected before any assertion runs. The commands and waits still happen in the same order, so the timeline the room sees does not change. A failing shown check now reports after the extra second has already run, which is harmless for a test. The DoesNotContain("Wool", …) check still applies to the 2.5-second output, as it does today.

Take the ShowAllHotSpots case as an example. Today the output of "wait 1" is checked only for "Pizza/HotSpot/Panel: hidden\n". A Wool or Cat_001 panel that stayed open would pass. With the helper, that same output must contain the hidden line for Wool, Cat_001 and Pizza, so the test now fails in that case. For ShowCertainHotSpots with just "Pizza", the checks are exactly the current ones: shown after 2.5 seconds, no Wool line, hidden after one more second. No check is dropped, and the all-hotspots case gets two extra hide assertions.

@@ -154,18 +154,12 @@
         // With 0 and 1 as arguments, every panel is expected to show within 2.5 seconds and hide
         // again within one more second.
         hotSpots.ShowAllHotSpots(0, 1);
-        string all = play.Do("wait 2.5");
-        Assert.Contains("Wool/HotSpot/Panel: shown\n", all);
-        Assert.Contains("Cat_001/HotSpot/Panel: shown\n", all);
-        Assert.Contains("Pizza/HotSpot/Panel: shown\n", all);
-        Assert.Contains("Pizza/HotSpot/Panel: hidden\n", play.Do("wait 1"));
+        ShowsThenHides(play, "Wool", "Cat_001", "Pizza");
 
         hotSpots.ShowCertainHotSpots(new[] { "Pizza" }, 0, 1);
-        string pizza = play.Do("wait 2.5");
-        Assert.Contains("Pizza/HotSpot/Panel: shown\n", pizza);
+        string pizza = ShowsThenHides(play, "Pizza");
         // Only the named hotspot shows: the output has no Wool line at all.
         Assert.DoesNotContain("Wool", pizza);
-        Assert.Contains("Pizza/HotSpot/Panel: hidden\n", play.Do("wait 1"));
     }
 
     [Fact]
@@ -180,4 +174,18 @@
     }
 
     static string TakeWool(Play play) => play.Do("point Wool", "click Wool/HotSpot/Panel/Take", "wait 4");
+
+    // Expects each named hotspot's panel to show within 2.5 seconds and to hide again within one
+    // more second, and returns the output in which the panels showed.
+    static string ShowsThenHides(Play play, params string[] hotSpots)
+    {
+        string shown = play.Do("wait 2.5");
+        string hidden = play.Do("wait 1");
+        foreach (string hotSpot in hotSpots)
+        {
+            Assert.Contains(hotSpot + "/HotSpot/Panel: shown\n", shown);
+            Assert.Contains(hotSpot + "/HotSpot/Panel: hidden\n", hidden);
+        }
+        return shown;
+    }
 }
